The overall mark of a speedrun divides the total time by all four course levels, even when some levels have no time yet. A partial run therefore gets a flattering mark. The overall mark should reflect only the finished levels. Callers should also be able to ask how many levels are finished.

Right now `GetTotalMark` sums every stored level time and divides by `CourseLevels.Length`. Levels without a time are still in the dictionary, because the constructor seeds every level with `TimeSpan.Zero`. `OnLevelFinished` also stores zero when no level timer exists. Those zeros pull the average down, so a run that stops partway, for example through cheat codes, scores better than it should. Take two levels finished in 100 s each and two untouched. The total is 200 s, divided by 4 gives 50 s, which is an "S". Averaged over the two real levels it is 100 s, which is an "A".

I want the session to count the levels that have a stored time and average over that count. A level counts as finished when its time is strictly above zero. That matches `GetMark`, which already shows "-" for any time at or below zero. I'll expose the count as a read-only property, `FinishedLevelCount`, so the final screen can tell a complete run from a partial one without redoing the logic. A private helper would fix the mark but leave that question unanswered. Filtering inside `GetTotalTime` would not help, because zeros add nothing to the sum; the count is what was wrong.

When no level has a time, the count is zero and the division would fail, so that case returns `NoTimeMark` directly. This gives the same "-" the old code produced, since a zero total reaches `GetMark` as zero. For a full run in which every level has a positive time, the count equals the course length and the mark is unchanged. Four levels at 90 s each still average 90 s, an "A". `GenerateTestData` always writes at least 30 s per level, so the test final screen behaves exactly as before. `GetTotalTime`, the per-level marks and `FormatTime` keep their results.

A test should pin down three cases. A full run keeps its mark. A run with two of four levels at 100 s gives "A" rather than "S". A fresh session reports zero finished levels and "-" as its overall mark.

@@ -50,6 +50,17 @@
         }
 
         public int SpeedrunCourseId { get; private set; }
+
+        /// <summary>
+        /// The number of levels of the course that have a stored time.
+        /// </summary>
+        public int FinishedLevelCount
+        {
+            get
+            {
+                return this.timeElapsedPerLevel.Values.Count(time => time > TimeSpan.Zero);
+            }
+        }
 
         /// <summary>
         /// The weapon of a boss rush. Setting it also makes it the weapon the player spawns with,
@@ -120,13 +131,17 @@
         }
 
         /// <summary>
-        /// The mark of the average level time.
+        /// The mark of the average time of the finished levels; "-" while no level is finished.
         /// </summary>
         public string GetTotalMark()
         {
-            var totalTime = this.GetTotalTime();
+            var finishedLevels = this.FinishedLevelCount;
+            if (finishedLevels == 0)
+            {
+                return NoTimeMark;
+            }
 
-            return GetMark(TimeSpan.FromTicks(totalTime.Ticks / CourseLevels.Length));
+            return GetMark(TimeSpan.FromTicks(this.GetTotalTime().Ticks / finishedLevels));
         }
 
         /// <summary>
